When documents are read from a result that has no raport column, or where raport is NULL, Raport comes out as empty text, just like a report that really is stored empty. Callers should be able to tell the two apart, so a missing report is never mistaken for a blank one. Raport itself should keep returning what it does today.

When Parse fills an item, it takes raport from the reader only if the column ordinal is at least 0 and the value is not NULL. Otherwise it assigns "". That is a convenient default for display, but it discards a fact only Parse knows: whether the text came from the row. The list procedure is called with its last argument true in some places and false in others. The false form probably leaves the report text out, though that still has to be checked in the procedure. An item built from such a result looks like a document with an empty report, and code that writes it back could blank a real one.

The obvious alternative is to let Raport be null when nothing was read. I reject it because existing code may rely on getting a string and would start failing on null. A separate read-only property, Czy_raport_wczytany, leaves Raport alone and lets only interested callers ask. I store the negative in a private field, _brak_raportu, because its default of false is right for any object given its text directly. Only Parse has to raise it.

Take a row with no raport column, so the ordinal is -1. Today Raport is "" and nothing more can be learned; with the change Raport is still "" and Czy_raport_wczytany is false. A row whose raport is a stored empty string also gives "" today, and will give "" with Czy_raport_wczytany true. I treat NULL like a missing column, since in both cases the "" is a stand-in and not data from the row.

The Raport setter has to clear the field too, otherwise an item would go on claiming it has no report after a caller has supplied one. Tests should pin down the missing column, NULL, stored empty text and ordinary text, plus assigning Raport on an item that was read without it. One side effect to check is any grid that generates its columns from these objects, as it would gain a new one.

@@ -37,7 +37,20 @@
         public string Raport
         {
             get { return _raport; }
-            set { _raport = value; }
+            set
+            {
+                _raport = value;
+                _brak_raportu = false;
+            }
+        }
+        private bool _brak_raportu;
+        /// <summary>
+        /// False when Parse found no raport column or a NULL in it, so the empty text in Raport is
+        /// only a stand-in. Assigning Raport makes it true.
+        /// </summary>
+        public bool Czy_raport_wczytany
+        {
+            get { return !_brak_raportu; }
         }
         private string _typ;
         public string Typ
@@ -211,6 +224,8 @@
                 item._typ_id = (typ_id >= 0 && !reader.IsDBNull(typ_id)) ? ((short)reader[typ_id]) : (short)0;
                 item._czy_system = (czy_system >= 0 && !reader.IsDBNull(czy_system)) ? ((bool)reader[czy_system]) : false;
                 item._raport = (raport >= 0 && !reader.IsDBNull(raport)) ? ((string)reader[raport]) : "";
+                // Raport alone cannot tell a report that was not read from one stored as empty text.
+                item._brak_raportu = raport < 0 || reader.IsDBNull(raport);
                 item._typ = (typ >= 0 && !reader.IsDBNull(typ)) ? ((string)reader[typ]) : "";
                 item._nazwa = (nazwa >= 0 && !reader.IsDBNull(nazwa)) ? ((string)reader[nazwa]) : "";
                 item._plik = (plik >= 0 && !reader.IsDBNull(plik)) ? ((string)reader[plik]) : "";
